The prism rotation channel does nothing on this fixture. A change to the prism rotate angle is stored and then ignored, so the four prism beams never turn, whatever the console sends. Gobo rotation works, but only as a chain of small relative turns, so its orientation depends on every value that came before. The wanted behaviour: the prism rotation value visibly turns the four-beam prism group, while the single Prisma1 beam stays put. Gobo and prism rotation should both follow the current channel value directly, so the same value always gives the same orientation.

The fixture has one single spot under Prisma1 and four spots under Prisma4. UpdatePrismaFaceCount chooses which set is lit. UpdatePrismaRotateAngle, though, only copies prismaRotateAngle into lastPrismaRotate. Nothing ever reads that field to move a transform. On this fixture the prism rotation channel is a dead control: the four beams keep their fan orientation from the prefab for good. Every other channel this class handles changes something on screen, so this is a plain gap in its own job.

Gobo rotation is handled differently. UpdateGoboRotateAngle computes delta as lastGoboRotate minus goboRotateAngle and calls Rotate(0, 0, delta) on each of the five spot transforms. It then stores the new angle. The visible result is correct as long as every call arrives and the transforms start at their rest pose. Still, the orientation is the sum of every delta ever applied, not a function of the current value. Each Rotate call multiplies the local rotation by a fresh quaternion, so float rounding builds up over a long show with a constantly changing gobo rotation. The state also lives in two places: the transform itself and lastGoboRotate.

I could copy that relative scheme for the prism by adding a delta and a Rotate call on the Prisma4 transform. But that would spread the same history-dependent design to a second channel. I would rather fix both rotations the same way. At construction, I record the local rotation that each rotated transform has in the prefab. On each update I set localRotation to that rest rotation composed with a turn about Z by the channel value. The orientation is then a pure function of the current value. Repeating or skipping values cannot push it off, and the lastGoboRotate and lastPrismaRotate fields are no longer needed, so they go.

The sign must match what gobo rotation does today. Rotate with the default self space post-multiplies the local rotation by Euler(0, 0, delta). Today's deltas sum to the negative of the current angle, because each delta is the previous angle minus the new one. So rest rotation times Euler(0, 0, -angle) gives the same pose that the relative scheme reaches. Take gobo values 0, then 30, then 10. Today the gobos turn by -30 and then by +20, ending at -10 degrees about Z from rest. With the new lines they are set straight to rest times Euler(0, 0, -10), which is the same pose and does not depend on the 30 in between. A small shared helper does this composition so the gobo and prism paths cannot drift apart in sign.

For the prism, the natural pivot is the Prisma4 transform. The four spots are found as Prisma4/Spot1 to Prisma4/Spot4, so they are its children, and turning the parent carries all four beams around together. It also carries their cookies, which is what a real rotating prism does to the image. The Prisma1 spot sits under a different parent, so it is untouched, which is right for a fixture with no prism in that path. I turn Prisma4 about its own Z axis with the same sign as the gobos. The spots themselves throw their beams along local Z, and the gobo rotation already relies on that. The prism group is probably built with the same axis along the beam, but that still has to be checked against the prefab. Take prism values 0 and then 45. Today the second update only stores 45 and the beams do not move. With the new lines Prisma4 is set to its rest rotation times Euler(0, 0, -45), and the four beams swing around the axis together.

The two rotations compose without clashing. Each gobo's localRotation is relative to its parent. For the four prism spots that parent is Prisma4, so setting a gobo's local rotation never undoes the prism turn, and the reverse holds too. A gobo angle of 10 with a prism angle of 45 leaves each prism spot turned -10 within a group that is itself turned -45.

To capture the rest rotations I need a fourth list parallel to gobos, light and vls. The constructor builds those lists by calling prefab.GetComponentInChildren<Transform>().Find(...) fifteen times over the same five paths. Adding rest rotations the same way would mean five more copies. Instead I rewrite that part of the constructor as one loop over a static array of the five paths, in the order that already exists. It looks up the root once, finds each spot once, and fills gobos, the rest rotations, light and vls from it. This keeps the documented index order that UpdateColors relies on: index 0 is the Prisma1 spot and 1 to 4 are the Prisma4 spots. The summary comment on the lists is extended to name the new list. The same root lookup also finds Prisma4 and stores its rest rotation.

The order of work in the constructor is kept where it matters. The wash light is still found and passed to StandarizeSpot before the loop that standardizes the five spots, and those spots are still standardized in the same order with the same i > 0 flag. The gobo transform added today is Find(...).GetComponent<Transform>(), which is just the found transform, so storing the Find result directly changes nothing. The light is the same component it was. The volumetric beam is still taken with GetComponentInChildren from that light. The cylinder lookup and the black-out at the end of the constructor stay as they are.

For start-up, the relative scheme assumed the gobos were at rest for an angle of zero, since lastGoboRotate starts at zero. The absolute scheme builds in the same assumption, because rest rotations are read from the prefab before any update runs. So I do not push the rotations in the constructor. The first channel update places everything. If the base class ever sets a non-zero angle before the first update, the relative scheme would be off by that amount from the start, while the absolute one corrects itself on the first update.

Some edge cases. An angle above 360 or below zero simply wraps through the quaternion, with no special handling needed. The channel values are already assigned to float fields today, so they convert to Euler's float arguments the same way. A prism rotation update that arrives while the face count selects the single beam still turns Prisma4. The four beams are then disabled, and they show the right angle as soon as the face count brings them back, which a relative scheme would also do but only if no delta were lost. If a prefab lacked Prisma4, the constructor would fail at the lookup. It already fails in that case, since it looks up all four Prisma4 spots.

No caller needs to change. GameManager constructs the fixture with the prefab, globals, distance and intensity exactly as now. The constructor signature and every public override keep their names. The only visible differences are that prism rotation now moves the four-beam group and that gobo orientation follows the channel value directly. The file header comment is extended to say that prism rotation turns the Prisma4 group and that both rotations are absolute. The gobo method's comment, which describes relative rotation and the stored last angle, is rewritten because it would otherwise become false.

A test should pin down five things. Setting the gobo angle to 30 and then to 10 leaves each spot at rest times Euler(0, 0, -10), the same as setting 10 directly. Sending the same value twice leaves the pose unchanged. A prism angle of 45 turns Prisma4 by -45 about its Z, moves all four of its spots, and leaves the Prisma1 spot's world rotation alone. Combined gobo and prism values compose as described. Finally, the light enable pattern chosen by face count, and the colors, are the same as before for the same channel values.

@@ -3,7 +3,9 @@
  * under Prisma1 and four under Prisma4. The cylinder material holds the mixed color. Each channel
  * update writes its channel there, then UpdateColors picks the beam set from the prism face count
  * and splits the color between the spots and the wash. Gobo, cookie and opening angle updates go
- * to all five spots together.
+ * to all five spots together. Prism rotation turns the whole Prisma4 group, carrying its four
+ * spots with it. Gobo and prism rotation are both absolute: each rotated transform is set from the
+ * orientation it had in the prefab and the current channel value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +18,29 @@
 public class FixtureLEDRectExt : ObjectComplex
 {
     /// <summary>
-    /// gobos, light and vls are filled from the same five spot objects in the same order, so index
-    /// 0 is the single Prisma1 spot and indices 1 to 4 are the Prisma4 spots; UpdateColors depends
-    /// on this order.
+    /// gobos, goboBaseRotations, light and vls are filled from the same five spot objects in the
+    /// order of spotPaths, so index 0 is the single Prisma1 spot and indices 1 to 4 are the Prisma4
+    /// spots; UpdateColors depends on this order.
     /// </summary>
+    static readonly string[] spotPaths =
+    {
+        "Prisma1/Spot",
+        "Prisma4/Spot1",
+        "Prisma4/Spot2",
+        "Prisma4/Spot3",
+        "Prisma4/Spot4"
+    };
     List<Transform> gobos = new List<Transform>();
+    // Local rotation of each gobo as found in the prefab; gobo rotation is applied on top of it.
+    List<Quaternion> goboBaseRotations = new List<Quaternion>();
     List<UnityEngine.Light> light = new List<UnityEngine.Light>();
     List<VLB.VolumetricLightBeam> vls = new List<VLB.VolumetricLightBeam>();
     UnityEngine.Light washLight;
     MeshRenderer cylColor;
     VisualizerGlobals visGlobals;
-    float lastPrismaRotate;
-
-    float lastGoboRotate;
+    // Parent of the four prism spots; prism rotation turns it as a whole from its prefab rotation.
+    Transform prisma4;
+    Quaternion prisma4BaseRotation;
 
     public FixtureLEDRectExt(GameObject prefab, VisualizerGlobals vg, byte distance, byte intensity)
     {
@@ -36,27 +48,22 @@
         cylColor = prefab.GetComponentInChildren<Transform>().Find("CylinderColor").GetComponent<MeshRenderer>();
         cylColor.materials = vg.emiterMaterialArray;
 
-        gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma1/Spot").GetComponent<Transform>());
-        gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot1").GetComponent<Transform>());
-        gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot2").GetComponent<Transform>());
-        gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot3").GetComponent<Transform>());
-        gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot4").GetComponent<Transform>());
-
-
-        washLight = prefab.GetComponentInChildren<Transform>().Find("Wash").GetComponent<UnityEngine.Light>();
+        Transform root = prefab.GetComponentInChildren<Transform>();
+        foreach (string path in spotPaths)
+        {
+            Transform spot = root.Find(path);
+            gobos.Add(spot);
+            goboBaseRotations.Add(spot.localRotation);
+            UnityEngine.Light spotLight = spot.GetComponent<UnityEngine.Light>();
+            light.Add(spotLight);
+            vls.Add(spotLight.GetComponentInChildren<VolumetricLightBeam>());
+        }
+
+        prisma4 = root.Find("Prisma4");
+        prisma4BaseRotation = prisma4.localRotation;
+
+        washLight = root.Find("Wash").GetComponent<UnityEngine.Light>();
         vg.StandarizeSpot(washLight, distance, intensity, false);
-
-        light.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma1/Spot").GetComponent<UnityEngine.Light>());
-        light.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot1").GetComponent<UnityEngine.Light>());
-        light.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot2").GetComponent<UnityEngine.Light>());
-        light.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot3").GetComponent<UnityEngine.Light>());
-        light.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot4").GetComponent<UnityEngine.Light>());
-
-        vls.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma1/Spot").GetComponent<UnityEngine.Light>().GetComponentInChildren<VolumetricLightBeam>());
-        vls.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot1").GetComponent<UnityEngine.Light>().GetComponentInChildren<VolumetricLightBeam>());
-        vls.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot2").GetComponent<UnityEngine.Light>().GetComponentInChildren<VolumetricLightBeam>());
-        vls.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot3").GetComponent<UnityEngine.Light>().GetComponentInChildren<VolumetricLightBeam>());
-        vls.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma4/Spot4").GetComponent<UnityEngine.Light>().GetComponentInChildren<VolumetricLightBeam>());
 
         int i = 0;
         foreach (UnityEngine.Light l in light)
@@ -140,7 +147,10 @@
 
     public override void UpdatePrismaRotateAngle()
     {
-        lastPrismaRotate = prismaRotateAngle;
+        // The four prism spots are children of Prisma4, so turning it about its own Z carries all
+        // of them around together; an angle of 45 sets it to -45 degrees from its prefab rotation.
+        // The Prisma1 spot has another parent and does not move.
+        prisma4.localRotation = RotatedAboutZ(prisma4BaseRotation, prismaRotateAngle);
     }
 
     public override void UpdatePrismaFaceCount()
@@ -150,15 +160,13 @@
 
     public override void UpdateGoboRotateAngle()
     {
-        // Rotation is relative: the gobos turn by the difference from the last stored angle, so a
-        // change from 0 to 30 rotates them by -30 degrees about Z. The new angle is then stored
-        // for the next call.
-        float delta = lastGoboRotate - goboRotateAngle;
-        foreach (Transform g in gobos)
-        {
-            g.Rotate(0, 0, delta);
-        }
-        lastGoboRotate = goboRotateAngle;
+        // Rotation is absolute: each gobo is set to its prefab rotation turned by -goboRotateAngle
+        // degrees about its own Z, so an angle of 30 always gives -30 degrees from rest, whatever
+        // values came before.
+        for (int i = 0; i < gobos.Count; i++)
+        {
+            gobos[i].localRotation = RotatedAboutZ(goboBaseRotations[i], goboRotateAngle);
+        }
 
     }
     public override void UpdateGoboId()
@@ -190,4 +198,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseRotation turned by -angle degrees about its own Z axis, the same pose that
+    /// Rotate(0, 0, -angle) would give starting from baseRotation.
+    /// </summary>
+    static Quaternion RotatedAboutZ(Quaternion baseRotation, float angle)
+    {
+        return baseRotation * Quaternion.Euler(0, 0, -angle);
+    }
+
 }
